Swapping a single sheet service, such as the context menu or the text metrics, currently requires a derived class that overrides the matching getter. A host that wants different combinations on different sheets ends up with one subclass per combination, and has to repeat that work for every existing derived class.

Let a host replace any of the eight services on one existing instance. Without a replacement, every getter must behave as it does now. Getters that hand out one shared object must still do so after a replacement. Overrides in derived classes keep precedence, and asking to replace something that is not one of these services must fail immediately.

Each of the eight getters is virtual and hard-wires its answer. GetTextMetricCalculator and GetKeyProcessingServices return the two readonly fields, while the other six construct a default service on every call. The only seam is inheritance, which the class summary says outright: override the getters. That works for a family of sheets that always differ in the same way, but it is clumsy when one particular sheet needs one different service.

The cost multiplies because derived classes already exist. SheetBasedSheetViewModelServices overrides five of the getters and inherits the other three, so a host that likes it but wants its own context menu must derive from it again, and a host that sometimes wants the menu and sometimes different text metrics needs yet another class for each mix. None of these classes holds any logic; they exist only to return something else from a getter. The choice belongs to an instance, so I want a way to make it on an instance.

I add a public generic method, ReplaceService, that takes a factory for a service interface, and I keep the factories in a dictionary keyed by that interface. Each base getter goes through a small private Resolve helper: if a factory is registered for the interface it is used, otherwise the existing default expression runs. I considered constructor parameters, but eight optional arguments are awkward, and derived classes would have to forward them before anyone could benefit. Eight settable properties would avoid the dictionary at the price of a much wider public surface. A factory also suits the six per-call getters better than a ready-made instance, since those callers get a fresh object each time today.

The two shared services need separate treatment. Today, two calls to GetKeyProcessingServices return the same DefaultKeyProcessingServices object, and a caller may well rely on that. If the host's factory simply ran on each call, replacing the key processor would quietly turn one object into many. So the table of accepted services carries a flag, true for ITextMetricCalculator and IKeyProcessingServices, and for those two the factory is wrapped in a Lazy. The host's factory then runs on the first request and later requests return the same result. Replacing the service again installs a fresh Lazy, so the newest factory wins from the next call onward.

The table has a second purpose. With a lambda, type inference picks the concrete type: ReplaceService(() => new HostContextMenuServices()) infers HostContextMenuServices, not IContextMenuServices. No getter ever looks that key up, so without a check the call would succeed and have no effect at all. Because the type is absent from the table, the method throws an ArgumentException whose message starts with "HostContextMenuServices is not a replaceable sheet service." The fix for the host is to write the interface as the type argument. A null factory is rejected on the spot too, because otherwise it would surface only when some getter is called much later.

Take the context menu as a concrete case. At present, GetContextMenuServices called twice on a plain instance gives two separate DefaultContextMenuServices objects, and nothing a host does to that instance can change this. With the new code and no replacement the result is identical, because Resolve finds no entry and runs the same constructor call. After ReplaceService<IContextMenuServices>(() => new HostContextMenuServices()), two calls give two separate HostContextMenuServices objects. Doing the same for ITextMetricCalculator with a factory that counts its runs gives one object across two calls and a count of one, where today both calls return the WpfTextMetricCalculator held in the field.

Overrides remain stronger than replacements. A derived getter that returns its own object without calling its base never reaches Resolve, so on SheetBasedSheetViewModelServices a replacement for navigation or value formatting has no effect, while one for the context menu, key processing or text metrics does. I could try to detect this and throw, but that would take reflection over the getters and would misjudge an override that does call its base. Stating the rule in the method's documentation is clearer, and it leaves every existing derived class behaving as it does now.

A replacement affects only later calls. Anything already fetched from a getter stays with whoever holds it, and view models probably fetch their services early, so hosts should replace services before handing the instance to a sheet. The dictionary has no locking, which fits setup-time use on one thread. The default calculator and key processor are still created with the instance even when they are replaced; making them lazy would alter when they are constructed, and this need does not call for it.

Several comments need to follow the behaviour. The note on the _textMetrics field promises that every call returns that same calculator, which stops being true once it is replaced, and the navigation comment should speak of the default only. The file header and class summary should mention the second way of swapping a service. Callers still have to call Initialize on whichever navigation service they receive, so that part of the comment stays.

Tests should first pin the untouched path: shared objects for the two shared getters and distinct objects for the other six. Next come a replaced per-call service yielding a new object each time, a replaced shared service running its factory once, and a second replacement overriding the first. A concrete type argument should throw ArgumentException and a null factory ArgumentNullException. Finally, two instances should show that a replacement on one leaves the other on its defaults, and a small derived class with its own getter should show that the override still wins.

@@ -1,7 +1,8 @@
 /*
  * Supplies a default implementation of each sheet service. The text metric calculator and the key
  * processor are created once per instance and reused. Every other getter builds a new service on
- * each call, and derived classes override getters to swap individual services.
+ * each call. Derived classes override getters to swap individual services, and ReplaceService swaps
+ * a service on a single instance.
  */
 using Sollavo.Runtime.Calculation.Formatting;
 using Sollavo.Runtime.Calculation.Validation;
@@ -9,21 +10,38 @@
 using Sollavo.Runtime.Presentation.Layout.Text;
 using Sollavo.Runtime.Structure.Forms;
 using System;
+using System.Collections.Generic;
 
 namespace Sollavo.Runtime.UI.ViewModel.Sheet
 {
     /// <summary>
     /// Registry of default <see cref="ISheetViewModelServices" /> instances.
     /// Override virtual getters to provide inheritors with "smarter" value sets.
+    /// Call <see cref="ReplaceService{TService}" /> to swap a service on one instance only.
     /// </summary>
     public class DefaultSheetViewModelServices : ISheetViewModelServices, IDisposable
     {
         /// <summary>
         /// Created with the instance, so every call to GetTextMetricCalculator returns this same
-        /// calculator.
+        /// calculator unless it has been replaced.
         /// </summary>
         private readonly ITextMetricCalculator _textMetrics = new WpfTextMetricCalculator();
         private readonly IKeyProcessingServices _keyProcessing = new DefaultKeyProcessingServices();
+
+        // The services ReplaceService accepts; true marks those that all calls share.
+        private static readonly Dictionary<Type, bool> ReplaceableServices = new Dictionary<Type, bool>
+        {
+            { typeof(ITextMetricCalculator), true },
+            { typeof(INavigationServices), false },
+            { typeof(IContextMenuServices), false },
+            { typeof(IKeyProcessingServices), true },
+            { typeof(ICellValueListServices), false },
+            { typeof(IInputValidationServices), false },
+            { typeof(IValueFormattingServices), false },
+            { typeof(IViewModelElementFactory), false }
+        };
+
+        private readonly Dictionary<Type, Func<object>> _replacements = new Dictionary<Type, Func<object>>();
         
         protected bool Disposed { get; set; }
 
@@ -31,46 +49,76 @@
 
         public virtual ITextMetricCalculator GetTextMetricCalculator()
         {
-            return _textMetrics;
+            return Resolve<ITextMetricCalculator>(() => _textMetrics);
         }
 
         public virtual INavigationServices GetNavigationServices()
         {
-            // A new, empty navigation service per call; callers must call Initialize before asking
-            // it for navigators.
-            return new DefaultElementNavigationServices();
+            // The default is a new, empty navigation service per call; callers must call Initialize
+            // before asking it for navigators.
+            return Resolve<INavigationServices>(() => new DefaultElementNavigationServices());
         }
 
         public virtual IContextMenuServices GetContextMenuServices()
         {
-            return new DefaultContextMenuServices();
+            return Resolve<IContextMenuServices>(() => new DefaultContextMenuServices());
         }
 
         public virtual IKeyProcessingServices GetKeyProcessingServices()
         {
-            return _keyProcessing;
+            return Resolve<IKeyProcessingServices>(() => _keyProcessing);
         }
 
         public virtual ICellValueListServices GetCellValueListServices()
         {
-            return new DefaultCellValueListServices();
+            return Resolve<ICellValueListServices>(() => new DefaultCellValueListServices());
         }
 
         public virtual IInputValidationServices GetInputValidationServices()
         {
-            // The factory builds one DefaultInputValidator for each cell it is given.
-            return new InputValidationServicesViaFuncFactory(
-                cell => new DefaultInputValidator(cell));
+            // The default factory builds one DefaultInputValidator for each cell it is given.
+            return Resolve<IInputValidationServices>(() => new InputValidationServicesViaFuncFactory(
+                cell => new DefaultInputValidator(cell)));
         }
 
         public virtual IValueFormattingServices GetValueFormattingServices()
         {
-            return new DefaultValueFormattingServices();
+            return Resolve<IValueFormattingServices>(() => new DefaultValueFormattingServices());
         }
 
         public virtual IViewModelElementFactory GetViewModelElementFactory()
         {
-            return new DefaultViewModelElementFactory();
+            return Resolve<IViewModelElementFactory>(() => new DefaultViewModelElementFactory());
+        }
+
+        /// <summary>
+        /// Makes later calls to the getter of a service interface use the given factory. A derived
+        /// getter that does not call its base ignores the replacement.
+        /// </summary>
+        public void ReplaceService<TService>(Func<TService> factory) where TService : class
+        {
+            if (factory == null)
+                throw new ArgumentNullException("factory");
+
+            bool shared;
+            if (!ReplaceableServices.TryGetValue(typeof(TService), out shared))
+                throw new ArgumentException(typeof(TService).Name + " is not a replaceable sheet service.", "factory");
+
+            if (shared)
+            {
+                // Run the factory once, so that all calls still share one service.
+                var instance = new Lazy<TService>(factory);
+                factory = () => instance.Value;
+            }
+            _replacements[typeof(TService)] = factory;
+        }
+
+        private TService Resolve<TService>(Func<TService> createDefault) where TService : class
+        {
+            Func<object> replacement;
+            return _replacements.TryGetValue(typeof(TService), out replacement)
+                ? (TService)replacement()
+                : createDefault();
         }
 
         #endregion
